ISettings only finds a value when the requested key has exactly the same letter case as the key in the settings file. A user who writes `Credential_Process` where the program asks for `credential_process` gets nothing back, and no warning explains why. Code that loads a settings file should be able to ask for key names to be matched regardless of case. In that mode, keys in one section that differ only in case count as duplicates: the first value wins and the existing warning is logged. Section names must stay case-sensitive, and loading without asking for this must behave as it does today.

The strictness comes from how the dictionaries are built. When `Load` meets a new section header, it adds an inner `Dictionary<string, string>` with no comparer, so that dictionary uses the default string equality, which is exact. `GetValue` returns null for an unknown section or key, so a key typed in a different case looks the same to a caller as a key that was never written. One caller asks for the literal `credential_process`, and these files are edited by hand, so a capital letter is an easy slip and a hard one to spot.

The smallest natural place for the choice is the moment the file is read, because the inner dictionaries are created there and a dictionary's comparer is fixed at creation. I add a second `ISettings` constructor taking `ignoreKeyCase`, and the existing one-argument constructor forwards to it with false. `Load` turns the flag into a comparer once and hands it to every section dictionary it creates. I prefer a second constructor to an optional parameter on the existing one because the one-argument signature then still exists as it is for anything that already binds to it.

I considered putting the choice on `GetValue`, as a flag on each lookup. That would mean scanning a section's keys instead of using the dictionary, and it would leave an awkward question: if a section holds both `region` and `Region`, which one answers? Deciding at load time settles that through the duplicate rule that is already there. Lower-casing keys while parsing would also work, but then every lookup would have to lower-case its argument as well, and a comparer does both sides at once.

The option covers keys only, not section names. Sections are profiles, going by the wording of the warnings, and a caller reads `SectionNames`, so two profiles named `Dev` and `dev` are probably meant to be separate. Folding them together would mix the values of one into the other, which is much worse than a missed lookup. The outer dictionary therefore keeps its default comparer in both modes, and the comments on the field and on the new constructor say so.

For the comparison itself I use `StringComparer.OrdinalIgnoreCase`, and `StringComparer.Ordinal` for the exact mode. A culture-aware comparer would make the result depend on the machine's language settings; under Turkish rules, for example, `REGION` and `region` do not match because of how the letter i is cased. `Ordinal` gives the same equality as a string dictionary created without a comparer, so the exact mode finds the same keys as before.

Take a section `dev` with one entry whose key is `Credential_Process` and whose value is `helper`. Today `GetValue("dev", "credential_process")` gives null. With the new option on it gives `helper`, while `GetValue("DEV", "credential_process")` still gives null because the section name does not match. Without the option both calls give null, as they do now.

The second case worth following is a section holding `region` with value `a` and, further down, `Region` with value `b`. Today both are stored and each spelling returns its own value. With the option on, the `ContainsKey` check on the section's dictionary already sees the second as present, so it takes the existing warning branch, `a` is kept, and either spelling returns `a`. The warning shows the key as spelled on the skipped line, which points at the line to fix. No change to that check is needed, only to its comment, which should now say what counts as the same key.

A test should pin both modes side by side: the differently cased key found with the option and null without it, the `region` and `Region` pair giving `a` for both spellings with the option and `a` and `b` without it, and `Dev` and `dev` remaining two entries in `SectionNames` with the option on. It should also cover a section whose header appears twice with the same spelling, since its later keys go into the first dictionary and must follow the same case rule.

@@ -22,8 +22,9 @@
     private static readonly string AltCommentPrefix;
 
     /// <summary>
-    /// Maps section name to a key/value dictionary for that section; both levels use the default,
-    /// case-sensitive string comparer.
+    /// Maps section name to a key/value dictionary for that section. Section names use the default,
+    /// case-sensitive string comparer. The inner dictionaries are case-sensitive too, unless the
+    /// caller asked at construction for key case to be ignored.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Sections;
 
@@ -36,17 +37,30 @@
         }
     }
 
-    public ISettings(string path)
+    /// <summary>
+    /// Reads the file with case-sensitive key names.
+    /// </summary>
+    public ISettings(string path) : this(path, false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreKeyCase set, key names that differ only in case are the same key, both for
+    /// GetValue and when duplicates within a section are detected. Section names stay
+    /// case-sensitive either way, so profiles that differ only in case are never merged.
+    /// </summary>
+    public ISettings(string path, bool ignoreKeyCase)
     {
         // A missing file only logs a warning and leaves the settings empty, so construction does
         // not fail on that case.
-        this.Sections = Load(path);
+        this.Sections = Load(path, ignoreKeyCase);
     }
 
     public string GetValue(string section, string key)
     {
         // Gives null for an unknown section or key rather than throwing, so callers must check for
-        // null.
+        // null. The section must match exactly; the key follows the case rule chosen at
+        // construction.
         if (!this.HasValue(section, key))
         {
             return null;
@@ -59,8 +73,12 @@
         return this.Sections.ContainsKey(section) && this.Sections[section].ContainsKey(key);
     }
 
-    private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Load(string path)
-    {
+    private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Load(string path, bool ignoreKeyCase)
+    {
+        // Ordinal rules rather than culture rules, so a file gives the same keys on every machine.
+        System.StringComparer keyComparer = ignoreKeyCase
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal;
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
         if (!LongPathFile.FileExists(path))
         {
@@ -90,7 +108,8 @@
                 }
                 else
                 {
-                    result.Add(section, new System.Collections.Generic.Dictionary<string, string>());
+                    // Only the keys inside the section follow ignoreKeyCase, not its name.
+                    result.Add(section, new System.Collections.Generic.Dictionary<string, string>(keyComparer));
                 }
             }
             else if (result.Keys.Count > 0)
@@ -106,7 +125,8 @@
                 }
                 string key = parts[0].Trim();
                 string value = parts[1].Trim();
-                // The first value seen for a key wins; later ones are only logged.
+                // The first value seen for a key wins; later ones are only logged. The section's
+                // comparer decides whether a key that differs only in case is the same key.
                 if (result[section].ContainsKey(key))
                 {
                     LogWriter.LogWarning("Skipping duplicate profile element: " + section + " " + key + ". Please make updates manually.");
